A correlation message remembers the ID, relay state and authentication properties of a pending request, but not which remote peer that request was sent to. An application that talks to several identity providers therefore cannot tell from the message which one a pending login or logout belongs to. Let a caller optionally record the peer's entity ID, available as RemoteEntityId, and get it back after the message has been serialized and read. Messages without it must serialize to the same bytes as today, and messages already held by browsers must still be readable.

The correlation message carries three things through the round trip to the remote peer: MessageId, RelayState and the authentication properties. The constructor documentation even describes the relay state as a value echoed by the remote peer, yet nothing in the message says which peer that is. With a single identity provider this hardly matters. With several, code that reads the message back has to work the peer out from somewhere else, although the caller knew it at the moment the request was created.

Take a request with message ID "_a1" and relay state "rs". Serialize writes the byte 3 and the three characters of the ID, then the byte 2 and the two characters of the relay state, then the length-prefixed JSON of the properties, and stops. The byte-array constructor reads three strings back. If the request went to "urn:example:idp", that fact is lost unless the caller has hidden it in one of the other fields.

Hiding it there is the obvious alternative, since the items of the authentication properties can hold arbitrary strings. I decide against it. The handler takes the properties out of the correlation message and carries on with them, so an extra item would probably travel on into places that have nothing to do with correlation. This class would also have to modify an object that belongs to its caller. Packing the peer into the relay state is worse, because the handler compares that value with the one in the response.

So the peer becomes a field of its own, RemoteEntityId, and the question is how to store it. The serialized form has no version marker, and messages are in flight whenever a new build is deployed. I do not want to add a marker or reorder anything. Putting the new string last, and only when it is set, leaves the first three strings where they are. A message without a peer ends exactly where it ends now, byte for byte.

On the reading side, the constructor must know whether a fourth string follows. BinaryReader.ReadString consumes only the length prefix and the bytes it announces, so after the third string the position of the MemoryStream is exact. Comparing it with the stream's length answers the question directly. For the example without a peer, position equals length, nothing more is read and RemoteEntityId stays null. With "urn:example:idp" there are 16 further bytes, one for the length 15 and 15 for the characters, and the property comes back with that value.

Null and the empty string need separate treatment, since BinaryWriter.Write(string) throws on null. Null means that no peer was recorded, and it is never written. An empty string is a value the caller chose, so it is written as a single zero length byte and read back as empty. I prefer that to silently turning one into the other, and the property documentation should say what null means.

For construction I add a third public constructor with a fourth parameter instead of giving the present three-argument one an optional parameter. The handler already builds messages with the existing constructor, and an optional parameter would change its signature for any assembly compiled against it. The new constructor chains to the three-argument one, so the null checks on messageId, relayState and props apply unchanged. The property has a public setter like its neighbours, which means the peer can also be set on a message that already exists.

One behaviour does shift for unusual input. Today anything after the third string is ignored, whatever it is. From now on such bytes are taken as the entity ID, and if they announce more than is there, ReadString throws EndOfStreamException, as it does for the earlier fields. Serialize never produces such trailing bytes today, so no message it has written is affected. The comment on the constructor should state this, because it now has to distinguish data that ends after the properties, which is fine, from data that ends inside a field.

The opposite direction matters during a gradual rollout. A server still running the present code that receives a message with a peer reads its three strings and leaves the rest alone, so it behaves as it does now. The handler keeps working without any change and does not record a peer until it is taught to pass one. What it then does with the value is a separate decision. The comment in Serialize that spells out the field order must also mention the new last field, otherwise the next person to touch either side is misled.

Tests should pin down the compatibility as much as the feature. A message built with three arguments must give the same bytes as the three length-prefixed strings written by hand, and reading those bytes must leave RemoteEntityId null. A message with "urn:example:idp" must be exactly 16 bytes longer than its counterpart without a peer and return all four values. An empty peer must come back empty and not null, and data cut off in the middle of the entity ID must throw EndOfStreamException.

@@ -7,7 +7,8 @@
 namespace Cydetra.AspNetCore.Authentication.Saml2p
 {
     /// <summary>
-    ///     Represents the correlation state of a request
+    ///     Represents the correlation state of a request, optionally including the remote peer
+    ///     the request was sent to
     /// </summary>
     public class Saml2pRequestCorrelationMessage
     {
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        ///     Creates a new instance of <see cref="Saml2pRequestCorrelationMessage" /> that also
+        ///     records the remote peer the request is sent to
+        /// </summary>
+        /// <param name="messageId">The identifier of the initiating message.</param>
+        /// <param name="relayState">The relayState value echoed by the remote peer.</param>
+        /// <param name="props">Auth properties incorporated in the original request.</param>
+        /// <param name="remoteEntityId">
+        ///     The entity ID of the remote peer, or null if it should not be recorded.
+        /// </param>
+        public Saml2pRequestCorrelationMessage(string messageId, string relayState, AuthenticationProperties props,
+            string remoteEntityId)
+            : this(messageId, relayState, props)
+        {
+            // Unlike the other values this one may be null. Serialize leaves it out in that case.
+            RemoteEntityId = remoteEntityId;
+        }
+
+        /// <summary>
         ///     The SAML message ID of the authentication request
         /// </summary>
         public string MessageId { get; set; }
@@ -42,7 +61,14 @@
         public AuthenticationProperties AuthenticationProperties { get; set; }
 
         /// <summary>
-        ///     Serializes the correlation message
+        ///     The entity ID of the remote peer the request was sent to, or null if no peer was
+        ///     recorded
+        /// </summary>
+        public string RemoteEntityId { get; set; }
+
+        /// <summary>
+        ///     Serializes the correlation message. The remote entity ID is only included when it
+        ///     is set.
         /// </summary>
         public byte[] Serialize()
         {
@@ -51,12 +77,20 @@
                 using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
                 {
                     // Each string is written with a length prefix. The order MessageId,
-                    // RelayState, properties JSON must match the byte-array constructor exactly.
+                    // RelayState, properties JSON, remote entity ID must match the byte-array
+                    // constructor exactly.
                     writer.Write(MessageId);
                     writer.Write(RelayState);
                     // The authentication properties are stored as a JSON string so that they fit
                     // the same length-prefixed format.
                     writer.Write(JsonConvert.SerializeObject(AuthenticationProperties));
+                    // The remote entity ID is optional and therefore comes last. Without it the
+                    // message ends after the properties JSON, as it did before the field existed.
+                    if (RemoteEntityId != null)
+                    {
+                        writer.Write(RemoteEntityId);
+                    }
+
                     writer.Flush();
                     // ToArray returns a copy of the bytes, so the array stays valid after the
                     // stream is disposed.
@@ -68,11 +102,14 @@
         /// <summary>
         ///     Initializes a new instance of <see cref="Saml2pRequestCorrelationMessage" />
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        ///     The bytes returned by <see cref="Serialize" />, with or without a remote entity ID.
+        /// </param>
         public Saml2pRequestCorrelationMessage(byte[] data)
         {
             // Reads the fields back in the order Serialize wrote them. Null data throws
-            // ArgumentNullException, and data that ends too early throws EndOfStreamException.
+            // ArgumentNullException, and data that ends before the properties JSON is complete or
+            // inside the remote entity ID throws EndOfStreamException.
             using (var stream = new MemoryStream(data))
             {
                 using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
@@ -82,6 +119,12 @@
                     // The properties JSON is turned back into AuthenticationProperties through
                     // Json.NET.
                     AuthenticationProperties = JsonConvert.DeserializeObject<AuthenticationProperties>(reader.ReadString());
+                    // ReadString consumes exactly the bytes of one string, so any bytes left at
+                    // this point belong to the optional remote entity ID.
+                    if (stream.Position < stream.Length)
+                    {
+                        RemoteEntityId = reader.ReadString();
+                    }
                 }
             }
         }
